Looking up event filters for a board's queries gives a wrong answer while the first filter list is still being built. The first query that isn't keywords-only ends the lookup, so the caller gets an empty or partial set and can't tell it from a real result. Callers need a way to ask for the filters and get the complete answer once that list exists. Lookups that don't depend on the list should still answer at once. The caller must be able to give up waiting, and disposing the processor must not leave anyone waiting forever. The existing lookup keeps its current behaviour.

GetEventFilters depends on a list that arrives late. The _availableFilters field is null until the first build finishes, and the summary on the lookup says what follows: keywords-only queries need no loaded filters, but the first other query met before filters are loaded ends the whole enumeration, including later queries. A caller who asks early gets a short sequence, with no exception and no marker that it was cut off.

The order of the queries even affects how short it is. Take a board with a query on a device followed by a keywords-only query. Before the first build, the present lookup yields nothing, because the device query stops it before the keyword one is reached. With the two swapped, it yields the keyword filter and then stops. Neither result is what the same board gets a little later, and the second looks like a perfectly good answer.

The class does offer the pieces for a workaround. IsFiltersLoaded turns true when a build is published, and AvailableFilterCollectionChanged is raised right after. But a caller who reads the flag and then subscribes can miss a publication that falls between the two steps, so it has to subscribe first, check again afterwards and unsubscribe on every path. I would rather have that ordering handled once, in the class that knows when the list is published.

I leave GetEventFilters as it is for its callers. It is a synchronous iterator, and making it block until the build is done could freeze whatever thread enumerates it. Throwing before the list exists would break code that tolerates an empty result today. So the waiting goes into a separate asynchronous method, GetEventFiltersAsync, which waits if it must and then hands the work to the existing lookup, so the matching rules live in one place.

For the signal I use a TaskCompletionSource held in a readonly field. It suits this case because the first load happens once: the summary on the publishing method says IsFiltersLoaded is never reset. Once the source is completed, every later wait returns immediately, and the gap between checking and subscribing disappears. Building the wait on the event would bring back the subscribe, recheck and unsubscribe sequence inside the class.

The source completes in onAvailableFiltersChanged, after _availableFilters is assigned and the flag is set, so a released caller finds the new list in place. I complete it before the event is raised, because a handler that throws should not keep unrelated callers waiting. The source is created with RunContinuationsAsynchronously, so completing it does not run a caller's remaining code inline on the build's path ahead of the event.

Not every lookup should wait. A null or empty set of queries, or one containing an empty query, resolves to AnyFilter alone, and the condition at the top of GetEventFilters already decides that. I move that condition into a small helper so both methods use the same test and cannot drift apart. On top of it, the asynchronous path waits only if at least one query is not keywords-only. With null it returns a list holding AnyFilter straight away, and with a single keywords-only query it returns the keyword filter without touching the signal.

For the device-then-keyword board, the new method waits until the first list is published and then runs the lookup over both queries, so the keyword filter is no longer lost behind the device query. The swapped order behaves the same way. It does not hand back the keyword part early, because a partial answer is exactly what this is meant to avoid. If the list is already loaded, the wait is over as soon as it starts.

The queries are copied to an array before the wait. The caller may pass a live collection from its board parameters, and the wait can be long enough for that collection to change. Without the copy, the decision to wait could be made on one set of queries and the lookup run on another. The result is also materialised as a list, so a caller awaiting it does not receive a lazy sequence that reads the available filters at some later point.

Cancellation needs some care because the signal is shared. Cancelling the shared source from one caller's token would end the wait for everyone, so each wait gets its own small source tied to that token and races it against the shared task. Cancelling a token ends only that caller's wait and surfaces as an OperationCanceledException; the build keeps running. The shared task comes first in the race, so if the filters are already loaded, a token that is cancelled as well does not spoil an answer that is available. The token registration is released when the wait ends.

Two situations can keep the list from ever arriving. The first is Dispose, which cancels the running build and ends the root subscriptions, after which nothing is likely to publish a first list. Dispose therefore cancels the shared source too. If the filters were loaded earlier, that attempt has no effect and lookups still work from the existing list. Both completion and cancellation use the Try forms, so a build finishing around the same time as Dispose raises no exception whichever comes first.

The second is a build that throws. It never reaches the publishing call, so callers stay waiting for a later build. I considered failing them at that point, but a build can also be replaced by a newer one, and a cancellation that only means "superseded" should not be reported as a failed lookup. The caller's token sets the limit on patience instead, and a comment beside the publishing call states this so the behaviour is not a surprise.

SearchEventFilters has a similar gap, since it yields nothing before filters load. I leave it alone: it returns groups for a query and never a half-finished mix, and someone browsing the list can refresh on AvailableFilterCollectionChanged. One limit concerns reach. ConnectionController keeps its processor in an IEventProcessor variable, so code going through that variable cannot call the new method until the interface also carries it. That is a change to a separate contract, and other implementations of the interface would have to be checked first.

Tests should pin the boundary between waiting and not waiting. Null, empty and keywords-only input completes before any build is published, while a device query stays pending and completes after publication with the same filters, in the same order, as GetEventFilters gives at that moment. A mixed set should come back whole in either order. Cancelling one of two waiting callers must leave the other pending, disposing before the first publication must cancel whoever remains, and disposing after it must leave lookups working. A plain GetEventFilters call before loading should still stop early as it does now.

@@ -57,6 +57,13 @@
         /// </summary>
         private IDictionary<DeviceFiltersGroup, IList<IEventFilter>> _availableFilters;
         /// <summary>
+        /// Completed when the first build is published, or cancelled by Dispose if that has not
+        /// happened by then. Continuations run asynchronously, so released callers don't hold up
+        /// the publishing build.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _filtersLoaded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// The value is a registration count: a filter stays here, and receives events, while its
         /// count is above zero.
         /// </summary>
@@ -140,8 +147,8 @@
         public event DataEventHandler<ISystemEvent> NewErrorMessageReceived;
 
         /// <summary>
-        /// Stops any running filter build first, then ends all root subscriptions and disposes the
-        /// event subject.
+        /// Stops any running filter build first and cancels callers still waiting for the first
+        /// filter list, then ends all root subscriptions and disposes the event subject.
         /// </summary>
         public void Dispose()
         {
@@ -160,6 +167,10 @@
                     _stopTasksTokenSource = null;
                 }
             }
+
+            // Has no effect once the filters are loaded; before that, nobody may be left waiting
+            // for a build that will not come.
+            _filtersLoaded.TrySetCanceled();
 
             _eventsSubscription?.Dispose();
             _onNewEvent.Dispose();
@@ -258,11 +269,12 @@
         /// <summary>
         /// Yields AnyFilter alone for null, empty or any-empty queries. Keywords-only queries need
         /// no loaded filters, but the first other query met before filters are loaded ends the
-        /// whole enumeration, including later queries.
+        /// whole enumeration, including later queries. Use GetEventFiltersAsync to wait for the
+        /// filters instead.
         /// </summary>
         public IEnumerable<IEventFilter> GetEventFilters(IEnumerable<EventFilterQuery> filterQueries)
         {
-            if (filterQueries == null || !filterQueries.Any() || filterQueries.Any(f => f.IsEmpty))
+            if (isAnyFilterRequested(filterQueries))
             {
                 yield return AnyFilter;
                 yield break;
@@ -319,6 +331,45 @@
         }
 
         /// <summary>
+        /// Gives the complete result of GetEventFilters: when a query depends on the available
+        /// filters, it first waits until they have been loaded. Queries that resolve to AnyFilter
+        /// and keywords-only queries are answered without waiting. Cancelling the token ends only
+        /// this caller's wait, not the build. The wait also ends with an
+        /// OperationCanceledException when the processor is disposed before the first load.
+        /// </summary>
+        public async Task<List<IEventFilter>> GetEventFiltersAsync(IEnumerable<EventFilterQuery> filterQueries,
+            CancellationToken token)
+        {
+            // ToArray snapshots the queries, so changes made during the wait don't alter the
+            // request.
+            var queries = filterQueries?.ToArray();
+
+            if (dependsOnAvailableFilters(queries))
+            {
+                await waitForFiltersAsync(token).ConfigureAwait(false);
+            }
+
+            return GetEventFilters(queries).ToList();
+        }
+
+        /// <summary>
+        /// True for null, empty or any-empty queries, which all resolve to AnyFilter alone.
+        /// </summary>
+        private static bool isAnyFilterRequested(IEnumerable<EventFilterQuery> filterQueries)
+        {
+            return filterQueries == null || !filterQueries.Any() || filterQueries.Any(f => f.IsEmpty);
+        }
+
+        /// <summary>
+        /// One query that is not keywords-only is enough to make the whole set depend on the loaded
+        /// filters.
+        /// </summary>
+        private static bool dependsOnAvailableFilters(EventFilterQuery[] filterQueries)
+        {
+            return !isAnyFilterRequested(filterQueries) && filterQueries.Any(f => !f.IsKeywordsOnlyQuery);
+        }
+
+        /// <summary>
         /// Yields nothing before filters load and every group for an empty query. Otherwise it
         /// narrows to the exact-matching groups if there are any. A group is then yielded when its
         /// key or any of its filters match, carrying only the matching filters, so a key-only match
@@ -402,6 +453,8 @@
         {
             var token = getBuildFiltersToken();
             var availableFilters = await SystemJournalEventFilterBuilder.BuildEventFiltersAsync(_blProvider, token).ConfigureAwait(false);
+            // A build that throws never gets here, so callers waiting for the first list keep
+            // waiting until a later build succeeds, their token is cancelled or Dispose runs.
             onAvailableFiltersChanged(availableFilters);
         }
 
@@ -412,7 +465,26 @@
         {
             _availableFilters = availableFilters;
             IsFiltersLoaded = true;
+            // Released before the event is raised, so a throwing handler can't keep callers
+            // waiting. Later builds find the source already completed.
+            _filtersLoaded.TrySetResult(true);
             this.Call(AvailableFilterCollectionChanged);
+        }
+
+        /// <summary>
+        /// Returns at once when the filters are loaded, even if the token is already cancelled.
+        /// </summary>
+        private async Task waitForFiltersAsync(CancellationToken token)
+        {
+            // _filtersLoaded is shared by all callers, so the token cancels a source of its own
+            // that is raced against it.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetCanceled(token)))
+            {
+                var finished = await Task.WhenAny(_filtersLoaded.Task, cancelled.Task).ConfigureAwait(false);
+                // WhenAny itself never throws; awaiting the finished task surfaces a cancellation.
+                await finished.ConfigureAwait(false);
+            }
         }
 
         private Task subscribeToEventsAsync()
